MidSat processing that may either create or update a record has no single authorization check: each Auto attribute covers just one operation type, so callers must run two and combine the results themselves. Offer one check, usable as an attribute or from code, that requires both rights.

The header describes four Auto attributes, each passing one operation type for the same MidSat resource. An operation that creates the record when it is absent and updates it otherwise does not fit any of them. Two attributes could probably be stacked on a service method, but code that calls Authorize directly has to make two calls, compare the first result with Allowed and decide which refusal to hand back. I want that rule kept beside the checks it combines.

I add MidSatProcessarSaveCustomAuthorizationAutoAttribute, which delegates to the existing Insert and Update attributes. Calling the validation directly with both operation types would also work, but it would repeat the resource name and the header selection, and the combined check could then drift from the single ones. The service is looked up once, from the stored field or the context, and passed to both. If none is found, null goes to both, and each falls back to ServiceHelper.GetHttpHeaders as the header comment describes.

Insert is checked first and its result is returned as it stands when it is not Allowed, so the caller keeps that refusal and Update is not evaluated. Take headers that permit insert but not update: the Insert attribute on its own answers Allowed, while the new one goes on and returns the refusal from Update. With headers that permit update only, the Update attribute answers Allowed and the new one returns the Insert refusal. Only when both permit does the new one return Allowed.

The single-operation attributes keep their behaviour, since this is a separate class that nothing uses until someone opts in. The header comment has to change because it counts four Auto attributes and implies one operation type each. A test should pin down the four combinations of insert and update rights, which refusal wins when both fail, and that a service given to Authorize reaches both checks.

@@ -1,7 +1,8 @@
 /*
  * Holds authorization attributes for the MidSat processing operations, spread over two namespaces.
  * The attribute in MidSatProcessarDS and the four plain Custom attributes in MidSatDS return
- * Allowed for every call. The four Auto attributes pass an operation type, the resource name
+ * Allowed for every call. The five Auto attributes pass an operation type (the Save one runs the
+ * Insert check and, if that is allowed, the Update check), the resource name
  * Beltaro.MID6601.BO.MidSatDS.MidSat and a set of headers to
  * BeltaroAutorization.ValidateAuthorization. They read those headers from a MidSatDSDomainService,
  * either given to Authorize or found in the authorization context, and otherwise from
@@ -123,6 +124,28 @@
     }
 
     /// <summary>
+    /// Requires both the insert and the update right, for operations that may do either. Returns
+    /// the insert result when that is not Allowed, otherwise the update result.
+    /// </summary>
+    public class MidSatProcessarSaveCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        private MidSatDSDomainService _domainService;
+
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = _domainService ?? (authorizationContext == null ? null : authorizationContext.GetService(typeof(MidSatDSDomainService)) as MidSatDSDomainService);
+            var insertResult = new MidSatProcessarInsertCustomAuthorizationAutoAttribute().Authorize(domainService);
+            return insertResult == AuthorizationResult.Allowed ? new MidSatProcessarUpdateCustomAuthorizationAutoAttribute().Authorize(domainService) : insertResult;
+        }
+
+        public AuthorizationResult Authorize(MidSatDSDomainService domainService = null)
+        {
+            _domainService = domainService;
+            return IsAuthorized(null, null);
+        }
+    }
+
+    /// <summary>
     /// Delete counterpart, sending AuthorizationType.Delete with the same resource name.
     /// </summary>
     public class MidSatProcessarDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
